ApplyTheme on this form only works in one direction. When the shared theme value is anything other than "DEFAULT" it recolors the form, but if the value later becomes "DEFAULT" and ApplyTheme is called again, nothing happens and the form keeps the theme colors. We want a later call under "DEFAULT" to bring back the colors that the form had before the theme was applied, for the form background, the labels and the text box borders. Forms that start under "DEFAULT", and forms that are themed once, must look exactly as they do today.

ApplyTheme makes one decision: it compares CurrentThemeColor with "DEFAULT" and recolors the form when the two differ. There is no other branch. Under "DEFAULT" the method does nothing, which is right for a form that has never been themed and wrong for one that has. The header comment admits this, saying that a second call with "DEFAULT" does not restore earlier colors.

The cause is that the themed values are assigned straight over the existing ones. By the time this.BackColor receives FromArgb_245_244_247, nobody has kept the value it held before. An else branch alone therefore cannot fix anything, because it has nothing to put back. The form first has to record the old colors at the last moment when they are still there.

Take a form whose background is SystemColors.Control and a theme value of "PLUM". The first call moves the background to FromArgb_245_244_247. The value then becomes "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, the call ends, and the background is still FromArgb_245_244_247. Under the new lines the else branch runs, and the background is SystemColors.Control again.

One alternative is an else branch that assigns fixed default colors. I reject it because it would copy the designer's choices into a second place, and the two would drift apart as soon as someone recolors a label in the designer. Another is to run the designer's initialisation again, which would rebuild the controls and probably lose what the user has typed. Reading the live values just before they are overwritten avoids both problems.

For storage I use a list of MethodInvoker delegates, each of which puts one color back. The colors live on two kinds of object: BackColor and ForeColor sit on controls, while BorderColor sits on the appearance objects of the text boxes. A dictionary keyed by control would cover only the first kind. A delegate holds its target and the old value together, so RestoreDesignerColors only has to run through the list.

Recording must happen before the first assignment, so the call to RememberDesignerColors goes at the top of the themed branch. If I recorded each group just before coloring it, an appearance object shared by two boxes could be recorded after it had already been changed. Taking everything first rules that out, and it also keeps a single check in one place.

That check is designerColorResets.Count == 0. Suppose the theme value goes from "PLUM" to "SLATE" without passing through "DEFAULT". The second call must not record again, because the form now shows theme colors and those would be stored as the designer's. With the check, the list still holds the colors from before "PLUM", and a later "DEFAULT" returns to them.

RestoreDesignerColors clears the list after it has run the delegates. That makes the next themed call record afresh, so a color that other code changes while the form is unthemed is respected in the next round. It also makes a second "DEFAULT" call harmless, since the loop then has nothing to run.

I record only the properties that the theme overwrites. BackColor is kept for the form and the 32 labels, ForeColor for the five headings alone, and BorderColor for the text boxes. It would be shorter to save both colors for every label. However, a restore would then also reset the ForeColor of labels whose ForeColor the theme never touches, and it could undo a change made elsewhere in the meantime.

The text boxes come in two shapes. The twelve description boxes contribute Appearance only, while the seventeen amount boxes contribute both Appearance and MaskLiteralsAppearance, which gives 46 border colors. I let the compiler infer the array's element type, which needs both properties to share one type. They probably do, since both expose BorderColor in the same way, but the build has to confirm it. A border color that was never set should probably be read as an empty color, and writing the same value back leaves it unset.

Closures need some care in the appearance loop. Older C# compilers share the foreach variable between iterations, so every delegate would end up pointing at the last appearance. I copy the variable to a local inside the loop body. RememberBackColor and RememberForeColor do not have this problem, because each call has its own parameter.

Ambient colors deserve a thought too. A label with no BackColor of its own reports the one it inherits, and restoring it assigns that value explicitly. It looks the same as before, but it no longer follows its parent. The theme has already broken that link by assigning an explicit color, so the restore makes nothing worse. Child controls that the theme never touches and that have no explicit BackColor still follow the form when its background goes back.

For existing callers nothing changes. The form's constructor calls ApplyTheme. If the value is "DEFAULT" at that point, the list is empty and the else branch does nothing visible. If it is any other value, the form ends up with the same theme colors as now, after some extra property reads. The comparison itself stays exact and case-sensitive, so null or "default" still counts as a theme. The signature stays too, and only the header comment has to be corrected.

A test should create the form under "DEFAULT", note the colors of the form, a plain label, a heading, a description box and an amount box, and then call ApplyTheme under "PLUM" and again under "DEFAULT". All noted colors must return, including the heading's ForeColor and the amount box's MaskLiteralsAppearance border. A second case should apply two themes in a row before "DEFAULT", to pin down that only the first call records. A third should go round twice with a label recolored in between. The remaining weakness is that a control added to the theme later must also be added to RememberDesignerColors, so its comment says so.

@@ -1,20 +1,31 @@
 /*
  * When the shared theme value is anything other than "DEFAULT", ApplyTheme recolors the form. It
  * sets the header and section labels, the borders of the description and amount text boxes, and
- * the form background, using color members read from PribeNia. Otherwise it leaves the designer
- * colors in place. There is no reset branch, so calling it again with "DEFAULT" does not restore
- * earlier colors. It dereferences every control field, so it must run only after the form's
+ * the form background, using color members read from PribeNia. The colors it is about to overwrite
+ * are recorded first, so calling it again with "DEFAULT" puts them back. On a form that was never
+ * themed, "DEFAULT" leaves the designer colors in place. It dereferences every control field when
+ * it applies a theme, so it must run only after the form's
  * controls exist. Dispose releases the components container before the base form cleans up.
  */
 namespace NorsaVo.ZentaNex.MeldeRa {
 
 	public partial class frmSTSCTc1 : System.Windows.Forms.Form {
+
+		// Each entry puts one color back to the value it had before the theme was applied. The
+		// list is empty while the form shows its designer colors.
+		private readonly System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> designerColorResets =
+			new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
 
 		public void ApplyTheme() {
 			// The test is an exact, case-sensitive string inequality. A null value, or a
 			// differently cased "default", therefore counts as a non-default theme and applies the
 			// colors.
 			if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor !="DEFAULT") {
+					// Record the colors only when none are held yet. On a second themed call the
+					// form already shows theme colors, which must not replace the designer ones.
+					if (designerColorResets.Count == 0) {
+						RememberDesignerColors();
+					}
 					// The main heading is the only control given the PribeNia 223_216_224 back
 					// color. Its fore color matches the one used for the section-heading labels
 					// further down.
@@ -122,7 +133,89 @@
 					// Forms ambient inheritance.
 					this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 			}
-
+			else {
+					// Does nothing when no theme has been applied to this form.
+					RestoreDesignerColors();
+			}
+
+		}
+
+		/// <summary>
+		/// Records every color that ApplyTheme overwrites. A control that is added to ApplyTheme
+		/// must be added here as well, or it keeps its theme color under "DEFAULT".
+		/// </summary>
+		private void RememberDesignerColors() {
+			System.Windows.Forms.Control[] backColorControls = new System.Windows.Forms.Control[] {
+				this, lblMainHead, lblTC1Type, lblTC1Conser, lblTC1ConsElrevan,
+				lblD1, lblD2, lblD3, lblD4, lblD5, lblD6, lblD7, lblD8,
+				lblD9, lblD10, lblD11, lblD12, lblD13, lblD14, lblD15, lblD16,
+				lblDripElrevan, lblDripDes, lblPurPrice, lblWells, lblPumps, lblPipe, lblDams,
+				lblDualElrevan, lblDualDes, label7, label8, label9
+			};
+			foreach (System.Windows.Forms.Control control in backColorControls) {
+				RememberBackColor(control);
+			}
+
+			// Only the headings get a theme fore color.
+			RememberForeColor(lblMainHead);
+			RememberForeColor(lblTC1Conser);
+			RememberForeColor(lblDripDes);
+			RememberForeColor(lblDualDes);
+			RememberForeColor(label7);
+
+			var borderAppearances = new[] {
+				txtTC1TillageDesc1.Appearance, txtTC1TillageDesc2.Appearance,
+				txtTC1TillageDesc3.Appearance, txtTC1TillageDesc4.Appearance,
+				txtTC1DripDesc1.Appearance, txtTC1DripDesc2.Appearance,
+				txtTC1DripDesc3.Appearance, txtTC1DripDesc4.Appearance,
+				txtTC1EquipDesc1.Appearance, txtTC1EquipDesc2.Appearance,
+				txtTC1EquipDesc3.Appearance, txtTC1EquipDesc4.Appearance,
+				txtTC1TillageElrevan1.Appearance, txtTC1TillageElrevan1.MaskLiteralsAppearance,
+				txtTC1TillageElrevan2.Appearance, txtTC1TillageElrevan2.MaskLiteralsAppearance,
+				txtTC1TillageElrevan3.Appearance, txtTC1TillageElrevan3.MaskLiteralsAppearance,
+				txtTC1TillageElrevan4.Appearance, txtTC1TillageElrevan4.MaskLiteralsAppearance,
+				txtTC1DripDam.Appearance, txtTC1DripDam.MaskLiteralsAppearance,
+				txtTC1DripPumps.Appearance, txtTC1DripPumps.MaskLiteralsAppearance,
+				txtTC1DripPipe.Appearance, txtTC1DripPipe.MaskLiteralsAppearance,
+				txtTC1DripWells.Appearance, txtTC1DripWells.MaskLiteralsAppearance,
+				txtTC1DripElrevan1.Appearance, txtTC1DripElrevan1.MaskLiteralsAppearance,
+				txtTC1DripElrevan2.Appearance, txtTC1DripElrevan2.MaskLiteralsAppearance,
+				txtTC1DripElrevan3.Appearance, txtTC1DripElrevan3.MaskLiteralsAppearance,
+				txtTC1DripElrevan4.Appearance, txtTC1DripElrevan4.MaskLiteralsAppearance,
+				txtTC1EquipElrevan1.Appearance, txtTC1EquipElrevan1.MaskLiteralsAppearance,
+				txtTC1EquipElrevan2.Appearance, txtTC1EquipElrevan2.MaskLiteralsAppearance,
+				txtTC1EquipElrevan3.Appearance, txtTC1EquipElrevan3.MaskLiteralsAppearance,
+				txtTC1EquipElrevan4.Appearance, txtTC1EquipElrevan4.MaskLiteralsAppearance,
+				txtSCTC1amtcryfwd.Appearance, txtSCTC1amtcryfwd.MaskLiteralsAppearance
+			};
+			foreach (var borderAppearance in borderAppearances) {
+				// The delegate needs its own copy, because older compilers share the loop
+				// variable between iterations.
+				var target = borderAppearance;
+				System.Drawing.Color borderColor = target.BorderColor;
+				designerColorResets.Add(delegate { target.BorderColor = borderColor; });
+			}
+		}
+
+		private void RememberBackColor(System.Windows.Forms.Control control) {
+			System.Drawing.Color backColor = control.BackColor;
+			designerColorResets.Add(delegate { control.BackColor = backColor; });
+		}
+
+		private void RememberForeColor(System.Windows.Forms.Control control) {
+			System.Drawing.Color foreColor = control.ForeColor;
+			designerColorResets.Add(delegate { control.ForeColor = foreColor; });
+		}
+
+		/// <summary>
+		/// Puts the recorded colors back and empties the list, so that the next themed call
+		/// records the colors afresh.
+		/// </summary>
+		private void RestoreDesignerColors() {
+			foreach (System.Windows.Forms.MethodInvoker resetColor in designerColorResets) {
+				resetColor();
+			}
+			designerColorResets.Clear();
 		}
 
 		/// <summary>
